When diagnostics are sent, the app opens a consent page in the browser. If the browser cannot be started, the whole upload stops at once and the status shows only the generic "Diagnostics could not be sent". The user is never given the consent link, so they cannot approve by hand. Sign-in at least tells the user to open the site manually.

When the browser fails, the consent link should go to the clipboard, the user should be told, and the upload should keep waiting for consent. If even that fails, the status should say plainly that the consent page could not be opened or copied.

Today `DiagnosticsSendButton_Click` passes `SendDiagnosticsAsync` a callback that runs on the dispatcher and calls `TryOpenAldavelUri(session.ReviewUri)`. If that returns false, the callback throws `AldavelDiagnosticException("browser_open_failed")`. The exception comes back through the awaited call into the `AldavelDiagnosticException` catch. There the code switch knows only "diagnostic_denied" and "diagnostic_expired", so "browser_open_failed" becomes "error". The status line then reads "Diagnostics could not be sent". The comment above that switch says this in so many words.

The cause is that a failed browser launch is treated as fatal. The user's consent is still what the server is waiting for. The browser was only a convenience for reaching the review page. `TryOpenAldavelUri` returns false when `Process.Start` throws, for example when no default browser is registered or the shell refuses. In that case the review URI is still known, and the user could open it in any browser. The sign-in path in the same file already takes the softer route: a launch failure there shows an indicator and the flow goes on. Diagnostics is the odd one out.

Here is what I'll build. When the launch fails, the callback copies the review URI to the clipboard. It shows a notice for 4200 ms, the same duration the sign-in fallback uses, and returns normally, so the platform keeps waiting for consent. A new private field, `_diagnosticReviewLinkCopied`, records that the link was handed over this way. The "pending" arm of the status switch in `RefreshPlatformFeatureUi` reads that flag. Instead of "Waiting for consent in the browser", it then says "Waiting for consent: open the copied link in your browser". The user sees the instruction both as a notice and in the persistent status line.

The exception is only thrown when the clipboard copy also fails. In that case there is nothing left the user can act on. That case gets its own status, "browser_open_failed", through a new arm in the `AldavelDiagnosticException` mapping. The display switch gets a matching arm, "The consent page could not be opened or copied". That is more honest than the generic text, because the upload itself never started. I'll fix the comment above the mapping, since "browser_open_failed" no longer becomes "error".

I considered storing the URI and offering a copy button. That would need a new control in the window markup, which lives elsewhere. Copying on failure fits what this file can do alone. It also matches the existing `AccountCopyCodeButton_Click`, which wraps `Clipboard.SetText` in try/catch because another process may hold the clipboard. I'll give the new copy helper the same shape: a bool result and no exception.

The copy helper must not become a way round the URI checks in `TryOpenAldavelUri`. That method only launches absolute https URIs, or http on loopback. Copying a URI the app refuses to open would push the user toward the same link by another route. So I'll move that condition into a small `IsAllowedAldavelUri` predicate used by both methods. The rewritten condition is the De Morgan form of the old guard. The old code rejected `!IsAbsoluteUri || (scheme != https && (scheme != http || !IsLoopback))`. The new one allows `IsAbsoluteUri && (scheme == https || (scheme == http && IsLoopback))`. They are exact complements, so `TryOpenAldavelUri` behaves as it did for every input.

Threading: the callback already runs inside `Dispatcher.InvokeAsync`, on the UI thread, which is an STA thread, and that is what `Clipboard.SetText` needs. Setting the flag, calling `ShowIndicator` and calling `RefreshPlatformFeatureUi` there is safe for the same reason. The throw stays inside the dispatcher lambda. It still surfaces through the returned `.Task` exactly as it does today, so the platform call fails the same way in the rare case where both routes fail.

The order of status reports is an edge case. The platform probably reports "pending" around the time it hands over the review session, but I can't be sure whether before or after the callback. That is why the callback calls `RefreshPlatformFeatureUi` itself after setting the flag. If "pending" is already shown, the wording switches to the copied-link version at once. If "pending" arrives later, the `status` callback refreshes the UI, and the flag is already set by then.

Resetting the flag needs care. It is cleared next to `_diagnosticStatus = "preparing"` at the start of each send, so a copied link from an earlier attempt cannot colour the next one. It is also cleared in the `finally` block next to `_diagnosticOperationCancellation = null`. Once the run ends, the final status is "uploaded", "denied", "expired", "error", "browser_open_failed" or "idle", and none of those arms read the flag. Clearing it then keeps a stale true from lingering. Cancellation still lands in the `OperationCanceledException` catch and shows "Diagnostics have not been sent", unchanged.

First example. The review URI is an https address and the shell cannot start a browser. Today `TryOpenAldavelUri` returns false, the callback throws, the mapping yields "error", and the line reads "Diagnostics could not be sent" with the upload abandoned. With the new code the copy succeeds. The user sees "Browser could not be opened. The consent link was copied; paste it into your browser." for 4200 ms. While the platform reports "pending", the status reads "Waiting for consent: open the copied link in your browser". If the user approves in time, the final `result.Status` of "uploaded" gives "Diagnostics uploaded".

Second example. The same launch failure happens while another application holds the clipboard. Alternatively, the review URI is plain http to a non-loopback host, which both the launch and the copy refuse. Today either case ends in "Diagnostics could not be sent". Now the helper returns false and the callback throws "browser_open_failed" as before. The mapping keeps that code as "browser_open_failed", and the line reads "The consent page could not be opened or copied".

Nothing outside diagnostics changes behaviour. Sign-in, "Manage account" and the manual download path all go through `TryOpenAldavelUri`, and its accept/reject decisions are identical. The account copy-code button is left alone. The other status arms and their texts stay as they are, and so do the diagnostics button enabling and cancel visibility. No settings or server-facing codes change. "browser_open_failed" is a code this file already raises and consumes itself.

Tests should pin down a few things. `IsAllowedAldavelUri` should accept https, http on loopback, and reject http on another host and relative URIs, matching the old guard. The error mapping should turn "browser_open_failed" into its own status while still turning unknown codes into "error". The "pending" arm should produce the copied-link wording only while the flag is set. A UI-level test could stub the platform callback to check that a failed launch with a working clipboard does not throw. Last, the localization test that scans texts probably covers only the markup, so the new strings still have to be checked for both English and Russian by hand.

@@ -20,6 +20,10 @@
 {
     public partial class MainWindow : Window
     {
+        // Set while a diagnostics upload waits for consent that the user has to give by hand,
+        // because the review page could not be opened in the browser and its link was copied.
+        private bool _diagnosticReviewLinkCopied;
+
         private void RefreshProStartupGateUi()
         {
             // Return without doing anything while the named elements do not exist yet.
@@ -372,13 +376,20 @@
             DiagnosticsStatusText.Text = _diagnosticStatus switch
             {
                 "preparing" => Localized("Preparing the redacted manifest…", "Готовлю очищенный перечень…"),
-                "pending" => Localized("Waiting for consent in the browser", "Жду согласие в браузере"),
+                "pending" => _diagnosticReviewLinkCopied
+                    ? Localized(
+                        "Waiting for consent: open the copied link in your browser",
+                        "Жду согласие: открой скопированную ссылку в браузере")
+                    : Localized("Waiting for consent in the browser", "Жду согласие в браузере"),
                 "approved" => Localized("Consent received", "Согласие получено"),
                 "uploading" => Localized("Uploading the private bundle…", "Загружаю приватный bundle…"),
                 "uploaded" => Localized("Diagnostics uploaded", "Диагностика загружена"),
                 "denied" => Localized("Upload was declined", "Отправка отклонена"),
                 "expired" => Localized("Consent request expired", "Запрос согласия истёк"),
                 "error" => Localized("Diagnostics could not be sent", "Не удалось отправить диагностику"),
+                "browser_open_failed" => Localized(
+                    "The consent page could not be opened or copied",
+                    "Не удалось открыть или скопировать страницу согласия"),
                 _ => Localized("Diagnostics have not been sent", "Диагностика не отправлялась"),
             };
         }
@@ -613,6 +624,7 @@
             _diagnosticOperationCancellation = cancellation;
             // "preparing" is shown until the platform reports its first status.
             _diagnosticStatus = "preparing";
+            _diagnosticReviewLinkCopied = false;
             RefreshPlatformFeatureUi();
             try
             {
@@ -620,10 +632,22 @@
                     UiLocalization.IsRussian(_settings.Language) ? "ru" : "en",
                     (session, _) => Dispatcher.InvokeAsync(() =>
                     {
-                        if (!TryOpenAldavelUri(session.ReviewUri))
+                        if (TryOpenAldavelUri(session.ReviewUri)) return;
+
+                        // Consent can still be given by hand, so the link is copied instead of
+                        // aborting. The upload fails only when the link cannot be copied either.
+                        if (!TryCopyAldavelUri(session.ReviewUri))
                         {
                             throw new AldavelDiagnosticException("browser_open_failed");
                         }
+
+                        _diagnosticReviewLinkCopied = true;
+                        ShowIndicator(
+                            Localized(
+                                "Browser could not be opened. The consent link was copied; paste it into your browser.",
+                                "Не удалось открыть браузер. Ссылка на согласие скопирована; вставь её в браузер."),
+                            4200);
+                        RefreshPlatformFeatureUi();
                     }).Task,
                     status => Dispatcher.BeginInvoke(() =>
                     {
@@ -642,18 +666,20 @@
             }
             catch (AldavelDiagnosticException ex)
             {
-                // Only a denial and an expiry get their own status. Every other diagnostic error
-                // code, including "browser_open_failed", becomes "error".
+                // A denial, an expiry and a review page that could be neither opened nor copied
+                // get their own status. Every other diagnostic error code becomes "error".
                 _diagnosticStatus = ex.ErrorCode switch
                 {
                     "diagnostic_denied" => "denied",
                     "diagnostic_expired" => "expired",
+                    "browser_open_failed" => "browser_open_failed",
                     _ => "error",
                 };
             }
             finally
             {
                 _diagnosticOperationCancellation = null;
+                _diagnosticReviewLinkCopied = false;
                 cancellation.Dispose();
                 RefreshPlatformFeatureUi();
             }
@@ -664,11 +690,34 @@
             _diagnosticOperationCancellation?.Cancel();
         }
 
+        private static bool IsAllowedAldavelUri(Uri uri)
+        {
+            return uri.IsAbsoluteUri
+                   && (uri.Scheme == Uri.UriSchemeHttps
+                       || (uri.Scheme == Uri.UriSchemeHttp && uri.IsLoopback));
+        }
+
+        private static bool TryCopyAldavelUri(Uri uri)
+        {
+            // A link the app refuses to open is not handed to the user either.
+            if (!IsAllowedAldavelUri(uri)) return false;
+
+            // The clipboard can be held by another process, and the call then throws. That is
+            // reported as false, never as an exception.
+            try
+            {
+                Clipboard.SetText(uri.AbsoluteUri);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static bool TryOpenAldavelUri(Uri uri)
         {
-            if (!uri.IsAbsoluteUri
-                || (uri.Scheme != Uri.UriSchemeHttps
-                    && (uri.Scheme != Uri.UriSchemeHttp || !uri.IsLoopback)))
+            if (!IsAllowedAldavelUri(uri))
             {
                 return false;
             }
